The getter of the Data property on the e-mail tracking item is hard to follow. Checking for a cached dictionary, checking for stored text, parsing it and recovering from bad JSON are all nested inside one another, and the empty-dictionary fallback is written out twice. Anyone changing what counts as "no data" has to find and adjust both branches. Please simplify this so the getter only shows the caching, and the rule for empty or unparsable text is stated once. This is a tidy-up only: callers must get the same results as today for every stored string.

The Data getter does two jobs at once. The outer check on `_data` is about caching: parse only when there is no dictionary yet. Everything inside it is about conversion: decide whether `_customData` holds any text, hand it to the shared serializer, and settle on something usable when that throws. Because the second job is written inline in the first, the reader goes through an if, an else and a try before reaching the one line that does the work.

The nesting also causes the duplication. An empty string and a string that fails to parse both end in `new Dictionary<string, object>()`, but they get there through separate branches, each assigning `_data` itself. Together with the successful parse, that makes three assignments to the same field inside one getter. Nothing is wrong with the results. The risk is that someone later changes one fallback, for instance to use a different key comparer, and misses the other.

I move the conversion into a private static method, `ParseCustomData`, which takes the string and returns a dictionary. The getter keeps its null check and makes a single assignment from that method. Making it static and passing the text in means it cannot touch either backing field, so the split between caching and conversion is enforced by the signature and not just by convention. It also gives the explanation about unparsable JSON a natural home beside the catch it describes.

Inside the method I let both fallback cases fall through to one return at the end. If there is text, the try block returns the deserialized value directly; if there is none, or the catch runs, control reaches the shared `new Dictionary<string, object>()`. I considered an early return for the empty case followed by the try, which reads well too, but it would leave two places constructing the empty dictionary, and that is exactly the repetition I want gone. Collapsing the getter to a null-coalescing one-liner is possible as well, but the explicit check already reads clearly, so I leave it.

Two inputs show that the results hold. With `_customData` equal to `{"a":1}` and `_data` null, the present getter takes the else branch and stores the deserialized dictionary with its key `a`; the new getter calls `ParseCustomData`, which returns that same deserialized dictionary to be stored. With the truncated text `{"a":`, the present code presumably gets an exception from the serializer, lands in the catch and stores an empty dictionary; the new code swallows the same exception and returns an empty dictionary from the last line. A null or empty string never reaches the serializer in either form.

The scope of the try matters. `GlobalFactory.Current.JsonSerializer` is currently resolved inside it, so a failure while obtaining the serializer is swallowed just like a parse failure. That may be broader than ideal, but narrowing it would let exceptions escape that callers do not see today, so the whole expression stays inside the try and the catch still takes `Exception`. Another edge is the literal text `null`, for which the serializer probably returns a null reference without throwing. The present getter stores and returns that value, and the new method passes it through unchanged. Turning it into an empty dictionary may be sensible, but it is a behaviour decision and does not belong in a tidy-up.

The fresh dictionary has to remain a new instance for every item, since the getter hands out a mutable object that callers can add keys to. A shared static empty dictionary would look like a further simplification and would leak entries between items, so I avoid it. The setter still assigns `_data` directly, and the opening comment gains a sentence saying where the rule for empty and unparsable text lives.

A test should pin down the outcomes through the public properties: assigning valid JSON to CustomData gives a Data dictionary with the expected keys, while assigning null, an empty string or broken JSON gives an empty, non-null one. It should also check that two consecutive reads of Data return the same instance, since that caching is what the getter is left to do, and that two items with no stored text do not share a dictionary.

@@ -2,7 +2,7 @@
  * One recipient's send record for a newsletter, with extra data kept both as a JSON string for
  * storage and as a dictionary for code. The two properties share two backing fields. Setting the
  * string clears the dictionary, and each side parses or serializes through the shared JSON
- * serializer on demand.
+ * serializer on demand. ParseCustomData alone decides what an empty or unparsable string means.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +62,7 @@
             {
                 if (this._data == null)
                 {
-                    if (string.IsNullOrEmpty(_customData))
-                    {
-                        this._data = new Dictionary<string, object>();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            this._data = GlobalFactory.Current.JsonSerializer.Deserialize<Dictionary<string, object>>(this._customData);
-                        }
-                        catch (Exception)
-                        {
-                            // Unparsable JSON yields an empty dictionary, so the next CustomData
-                            // read returns an empty string and the old text is dropped.
-                            this._data = new Dictionary<string, object>();
-                        }
-                    }
+                    this._data = ParseCustomData(this._customData);
                 }
                 return this._data;
             }
@@ -87,5 +71,27 @@
                 this._data = value;
             }
         }
+
+        /// <summary>
+        /// Turns the stored JSON string into a dictionary. A null, empty or unparsable string
+        /// gives a new, empty dictionary, never a shared one, because callers may add to it.
+        /// </summary>
+        private static Dictionary<string, object> ParseCustomData(string customData)
+        {
+            if (!string.IsNullOrEmpty(customData))
+            {
+                try
+                {
+                    return GlobalFactory.Current.JsonSerializer.Deserialize<Dictionary<string, object>>(customData);
+                }
+                catch (Exception)
+                {
+                    // Unparsable JSON yields the empty dictionary below, so the next CustomData
+                    // read returns an empty string and the old text is dropped.
+                }
+            }
+
+            return new Dictionary<string, object>();
+        }
     }
 }
